When the EGM84 vertical transform is given a full set of precomputed constants that it cannot build a grid header from, it gives up and reports zero converted points, even if the caller also named a dataset file. The same call with no constants at all would have used that file. Forward and inverse conversions should fall back to the named dataset when the supplied constants are rejected. Calls with usable constants must behave as they do now, and rejected constants with no dataset name, null or empty, must still give a count of zero.

The transform has two sources for its grid header. If iconst, fconst and dconst are all non-null it asks Hdr.from_data to build the header from them; otherwise it opens the dataset by name, sets the header up with from_file, converts and closes. The two sources sit in the two arms of one if/else, so the choice rests purely on whether the arrays are present, not on whether they are any good. Once the first arm is entered, the second can no longer be reached.

That is where the gap comes from. When from_data returns something other than 0, the first arm does nothing more, retval keeps its initial 0 and the caller gets a count of zero. dataset_name is in scope the whole time and is never looked at. The result is lopsided: a caller missing one of the three arrays is served from the file, while a caller with three arrays of which one is bad gets nothing, although both passed the same name.

Take a call with n equal to 3, a valid dataset name and three arrays that from_data rejects. Under the present lines the if is true, from_data is non-zero, std_transform is never called and the result is 0. Under the new lines the same call passes the rejected check, finds a name, gets a new header and goes on to file_open and from_file; if both return 0, the result is whatever std_transform returns for those three points, probably 3. Change only the name to null and both versions return 0.

The simplest shape is to let the constants arm fall through instead of adding a second copy of the file code inside it. A usable set of constants returns the std_transform result straight away, so the file code after the if is reached in just two situations: the arrays were incomplete, or they were rejected and a name is available. The file code then loses its else and one level of indentation, but its calls, their order and the close stay as they are. A nested copy would leave two open-and-close sequences to keep in step.

I want the fallback to hang on from_data alone and not on the count that std_transform returns. std_transform receives coord and h and probably writes its results into them, so a second pass after a low or zero count could shift heights that have already been shifted. from_data receives only the three constant arrays, so at the moment of rejection the points are exactly as the caller passed them and starting over from the file is safe. A count of 0 from a good header therefore goes back to the caller unchanged.

The header object needs some care. I don't know how much from_data has stored in Hdr by the time it refuses, and file_open and from_file probably assume a header that nobody has filled yet. Creating a new PeVtmHdr before falling through removes the question at the cost of one small allocation on a rare path. I don't close the rejected one: the constants path has never closed its header, and no file has been opened on it at that point.

A missing name has to be handled before the fall-through. Today a caller with bad constants and no name gets a quiet 0, and I don't want that to become a call to file_open with null, whose behaviour I would have to check. Testing with String.IsNullOrEmpty keeps 0 for both null and empty names. The test applies only after a rejection, so a caller that passes no constants still reaches file_open with whatever name it gave, as now.

The signature of transform stays as it is, so forward and inverse pick the behaviour up together. That matters because the vector entry of this class sits in the table in PeVertcs.cs and should keep working there untouched. What a caller will notice is that some calls that returned 0 now return a real count, and that those calls open the dataset file each time. The comments that describe the either/or choice of source, at the top of the file and inside transform, become wrong and need rewording, and the order of sources deserves a short description above transform.

Tests should pin down four cases in both directions: good constants give the same heights as before even when the dataset name points nowhere; rejected constants with a good name give the same count and heights as a call with no constants; rejected constants with a null or empty name give 0 and leave coord and h alone; rejected constants with a name that cannot be opened also give 0. I still have to check which inputs from_data really refuses, since the tests need one that reliably triggers it.

@@ -1,14 +1,19 @@
 /*
  * Connects the EGM84 vertical grid to the shared vertical-transform routine. forward and inverse
  * differ only in the direction flag they pass to one transform. That transform takes its grid
- * header either from precomputed constants or from a dataset file opened by name. constants
- * derives those precomputed values from the same file, and defaults fills in the dataset name
- * parameter.
+ * header from precomputed constants when they are supplied and usable, and otherwise from a
+ * dataset file opened by name. constants derives those precomputed values from the same file,
+ * and defaults fills in the dataset name parameter.
  */
 using System; using System.Diagnostics; using System.IO;
 namespace ESRI.ArcGIS.PE {
 internal class PeVtmEGM84
 	{
+	// Returns the count reported by the shared routine, or 0 when no grid header can be set up.
+	// The header sources are tried in this order:
+	//   1. the precomputed constants, when all three arrays are present;
+	//   2. the dataset file, when the constants are incomplete, or when they are rejected and
+	//      a dataset name was given.
 	static int transform (double[] sph, double unit_factor,
 		double longitude, double axis1_direction, double axis2_direction,
 		double[] parm, String dataset_name, int[] iconst, float[] fconst, double[] dconst,
@@ -17,23 +22,27 @@
 		{
 		PeVtmHdr Hdr = new PeVtmHdr();
 		int retval = 0;
-		// Precomputed data is used only when all three arrays are present. Otherwise the dataset
-		// file is opened, described with the fixed EGM84 header, used and closed.
+		// Precomputed data is tried only when all three arrays are present. If it is incomplete or
+		// rejected, the dataset file is opened, described with the fixed EGM84 header, used and closed.
 		if ((iconst != null)&&(fconst != null)&&(dconst != null))
 			{
-			// A header that cannot be built, or a file that cannot be opened, leaves retval at 0,
-			// which is the count the caller receives.
+			// The constants are judged before any point is touched, so after a rejection coord and h
+			// are still as the caller passed them. A count from usable constants is final, even if 0.
 			if (Hdr.from_data(iconst, fconst, dconst) == 0)
+				return PeVtm.std_transform(Hdr, interp, unit_factor, longitude, axis1_direction, axis2_direction, transform_direction, n, coord, h);
+			// Without a dataset name there is nothing to fall back to.
+			if (String.IsNullOrEmpty(dataset_name))
+				return 0;
+			// The rejected constants may have filled part of the header, so the file gets a new one.
+			Hdr = new PeVtmHdr();
+			}
+		// A file that cannot be opened, or a header that cannot be set up from it, leaves retval
+		// at 0, which is the count the caller receives.
+		if (PeVtmEGM84Hdr.file_open(Hdr, dataset_name) == 0)
+			{
+			if (PeVtmEGM84Hdr.from_file(Hdr, 0/*VtmFileType.BIN_FILE*/) == 0)
 				retval = PeVtm.std_transform(Hdr, interp, unit_factor, longitude, axis1_direction, axis2_direction, transform_direction, n, coord, h);
-			}
-		else
-			{
-			if (PeVtmEGM84Hdr.file_open(Hdr, dataset_name) == 0)
-				{
-				if (PeVtmEGM84Hdr.from_file(Hdr, 0/*VtmFileType.BIN_FILE*/) == 0)
-					retval = PeVtm.std_transform(Hdr, interp, unit_factor, longitude, axis1_direction, axis2_direction, transform_direction, n, coord, h);
-				Hdr.close();
-				}
+			Hdr.close();
 			}
 		return retval;
 		}
